Two waits in the cloud job tests can pass for the wrong reason. In the failed-download test, the wait for the loading overlay to clear ends as soon as any one overlay hides, even if another is still showing. It also reads the flag, and the upload test reads a row's warning, off the main thread. Both waits should read views on the main thread and wait for the full state.

In the test where the download fails, the flags `shown` and `hidden` are shared by every `OverlayLoadingView` in the job panel. Each overlay's PropertyChanged handler sets `(shown, hidden)` to `(shown || view.IsVisible, shown && !view.IsVisible)`. The `hidden` value therefore depends only on the overlay that just changed. The earlier `Loading` helper in the same test treats a panel as loading while `Any` overlay is visible, so the two checks do not agree. Take overlays A and B: A shows, B shows, A hides. The handler sets `hidden` to true while B is still covering the list. `WaitFor` then returns, and the next `TapJob` hits a panel that has not settled. With the new rule `hidden` stays false at that point and turns true only when B also hides.

The second weakness is threading. The handlers run on the main thread, where Xamarin.Forms raises property changes, but `WaitFor(() => hidden, ...)` reads the flag on the test thread with nothing to order the two. In the offline upload test the predicate `r => r != null && !r.IsWarningDisplayed` runs on the test thread too, because `WaitFor` calls its `done` delegate outside `Ui`. That reads a bindable property off the main thread, which is exactly what the `Ui` helper exists to prevent.

For the overlays, I gather the list once inside the `Ui` block. Each handler keeps `shown` as the record that some overlay has become visible. It sets `hidden` to `shown && !overlays.Any(v => v.IsVisible)`, so "done" means what `Loading` means by not loading. A hide that comes before any show still does not count, because `shown` is false at that point. A later show sets `hidden` back to false because the showing view is visible. The wait then polls `Ui(() => hidden)`, so the flag is read on the thread that writes it. I considered subscribing to only the first overlay, but nothing guarantees which overlay the download uses. Checking all of them is the same rule the test already applies to the access code panel.

For the warning row, the simplest change would be to add `!r.IsWarningDisplayed` to the `SingleOrDefault` filter. But that weakens the check: two rows for the same work would stop failing whenever one of them warns. Instead I keep `SingleOrDefault(i => i.WorkID == work)` exactly as it is. Inside the `Ui` call I return the row only when it has lost its warning, and null otherwise, so the predicate only tests for null. The existing comment about waiting for the warning to go still holds. I add a short line saying the warning is read with the row on the main thread, and I rewrite the comment above the flags to describe the new rule.

Nothing else depends on these locals. The following `TapJob` and the final selection check stay the same. The tests now fail when an overlay is still up, where before they could pass early.

@@ -290,7 +290,12 @@
             upload = L.WaitForPage<UploadActionPanel>();
             // Waits for the reopened panel's row to lose its warning, now that J3 is assigned to
             // the work.
-            row = WaitFor(() => Ui(() => All<WorkSetItem>(upload).SingleOrDefault(r => r.WorkID == work)), r => r != null && !r.IsWarningDisplayed);
+            // The warning is read on the main thread together with the row, as every view read is.
+            row = WaitFor(() => Ui(() =>
+            {
+                var r = All<WorkSetItem>(upload).SingleOrDefault(i => i.WorkID == work);
+                return r != null && !r.IsWarningDisplayed ? r : null;
+            }), r => r != null);
             Next(upload);
             L.WaitForDialog().Answer("OK");
             L.WaitForPage<MainPage>();
@@ -770,20 +775,24 @@
                 // Stopped after the job list has loaded, so only the download fails.
                 server.StopAsync().Wait();
                 // shown becomes true at the first visibility change that leaves an overlay
-                // visible; hidden becomes true only at a later change that hides it, so a hide
-                // before any show does not count.
+                // visible; hidden is true only after that while no overlay of the panel is
+                // visible, so a hide before any show, or one overlay hiding while another still
+                // shows, does not count. Both are written and read on the main thread.
                 bool shown = false, hidden = false;
                 Ui(() =>
                 {
-                    foreach (var view in All<OverlayLoadingView>(jobs))
+                    var overlays = All<OverlayLoadingView>(jobs).ToList();
+                    foreach (var view in overlays)
                         view.PropertyChanged += (sender, e) =>
                         {
-                            if (e.PropertyName == "IsVisible")
-                                (shown, hidden) = (shown || view.IsVisible, shown && !view.IsVisible);
+                            if (e.PropertyName != "IsVisible")
+                                return;
+                            shown = shown || view.IsVisible;
+                            hidden = shown && !overlays.Any(v => v.IsVisible);
                         };
                 });
                 TapLit(Ui(() => All<Button>(jobs).Single(b => b.AutomationId == "autoNextButton")));
-                WaitFor(() => hidden, done => done);
+                WaitFor(() => Ui(() => hidden), done => done);
                 TapJob(jobs, "J1");
                 // The tap flips J1's selection and it ends unselected, showing the list takes taps
                 // again after the failure.
